The plan geometry can only say whether two shapes or boxes overlap, never how far apart they are. Anyone with a clearance question has to inflate a shape by a guessed margin and test again, which gives only a yes or no. For rectangles the answer is too strict diagonally, because the inflated corners stay square. We want the actual plan distance in feet between two shapes, from a shape to a point, and between two bounding boxes, with zero when they touch or overlap. Existing overlap, inflate and bounds results must stay as they are.

The geometry types answer one kind of question today. Aabb has Overlaps, which is an inclusive yes or no, and Shape has Inflate and Bounds. Nothing here returns a distance between two things. V2 offers Len, so the arithmetic is within reach, but every caller would have to work out by itself what the distance between a rectangle and a circle means.

The substitute is to inflate and test again. The collision field does this when its margin is positive, and the label placer does the same with its clearance. That is fine for a fixed threshold, but it cannot rank two candidates that both pass, and it cannot report how much room is left. Finding a number that way means repeating the test with different margins.

The substitute is also not exact for rectangles. Inflate uses Hu + m and Hv + m, so the grown outline is a larger rectangle with square corners, and each corner sits m·√2 from the original corner. Take a rectangle centred at the origin, aligned with X, with both half extents 1, and a circle of radius 0.1 centred at (1.9, 1.9). With m = 1 the half extents become 2, the circle's centre lies inside the grown rectangle, and an overlap test has to say yes. The real distance from the corner (1, 1) to the circle's centre is about 1.273, so the free space is about 1.173 feet, more than the foot that was asked for.

I don't want to change Inflate to round its corners. A rounded rectangle is neither of the two kinds the type handles, and callers that use a positive margin probably rely on the slightly conservative answer. So Inflate keeps its result, its comment states the diagonal overreach, and measuring becomes a separate question. I give it the name GapTo on both Shape and Aabb, because a gap of zero for touching or overlapping things reads naturally.

The point case is the foundation. For a circle it is the distance to the centre minus R, floored at zero. For a rectangle I take the offset from C, project it on U and V, and subtract Hu and Hv from the absolute values, each floored at zero. The length of what remains is the distance: along a face only one component survives, beyond a corner both do, and inside neither does. For the example above, the circle's centre leaves 0.9 and 0.9, giving about 1.273. This relies on U having unit length, which is probably guaranteed where shapes are constructed.

Once the point case exists, any pair with a circle in it follows. A circle is its centre grown by R, so the gap to it is the gap to its centre minus R, floored at zero again. This holds whichever side the circle is on, and for two circles as well, so I need only two short branches. The example comes out at about 1.173, against the bare yes that inflating by one foot gives.

Two rectangles need more care. When they are apart, the shortest segment between them always has at least one end at a corner, so the smallest corner-to-rectangle distance, taken in both directions, is exact. That makes eight point queries, which is cheap and has no special case for parallel sides. For a square with half extents 1 turned 45 degrees and centred at (0, 3), above an X-aligned rectangle with half extents 5 and 0.5, the lowest corner is at y of about 1.586 and the gap is about 1.086.

The corner search alone is wrong when the rectangles cross. Two walls with half extents 5 and 0.5, one along X and one along Y with the same centre, overlap in the middle, yet no corner of either lies inside the other. The corner (5, 0.5) is 4.5 feet from the other wall, so the search alone would report 4.5 for a clear collision. I therefore first check whether any of the four rectangle axes separates the pair, and return zero when none does. The comparison is strict, so rectangles that exactly touch count as not separated, in line with the inclusive Overlaps on boxes.

That check needs the half width of a shape's shadow on an axis, and Bounds already computes exactly that for X and Y with its own formula plus an early return for circles. I pull it out as ExtentAlong, which returns R for a circle, and let Bounds ask for the two plan axes. With unit vectors along X and Y the dot products reduce to U.X, V.X, U.Y and V.Y, so the box is unchanged: a rectangle with half extents 5 and 0.5 at 45 degrees still reaches about 3.89 feet each way, and a circle still reaches R.

There is already an overlap test for shapes elsewhere in the program, and it would be possible to call it here instead of checking the axes again. I prefer not to: these are the basic types that the test is built on, and its handling of exact contact would still have to be checked against the zero I promise. The axis check is a single comparison on top of ExtentAlong, so the duplication is small.

For bounding boxes the gap is the per-axis distance between the intervals, floored at zero, and then the length of the two. Because a box encloses its shape, this is never more than the gap between the shapes, which makes it a safe cheap filter. It is not a replacement. Two parallel walls at 45 degrees with half extents 5 and 0.5, whose centres are 3 feet apart across their width, have overlapping bounds and a box gap of 0, while the shapes are 2 feet apart. The comment on the box method has to say which direction the bound runs.

Some limits remain. Overlap depth is deliberately not reported: zero means contact or worse. Inflate with a negative m larger than a half extent leaves a negative extent, and neither the bounds nor a gap means much for such a shape, so I leave that alone. Rounding can also turn exact contact between rotated rectangles into a tiny positive number, so a caller asking about contact should keep using the overlap test. Height stays out of it, as it does for overlap, and the comment on V2 should cover clearance too.

A test should pin the corner example at about 1.173, the crossing walls at 0 and the turned square at about 1.086, each with the operands swapped, since the gap must be symmetric. It should also cover a point inside a rectangle and a pair of circles both apart and overlapping. The diagonal walls should show a shape gap of 2 with a box gap of 0, which fixes the lower-bound promise. Finally, Bounds for a circle and for the 45-degree rectangle deserves a check, because its body now goes through the shared projection.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// 2D vector in plan coordinates (XY) — feet. The model z is ignored for
-/// every overlap question made here:
+/// every overlap and clearance question made here:
 /// two elements adjacent only in plan are a problem at EVERY z, so a 3D
 /// comparison would both miss real problems and invent vertical ones.
 /// </summary>
@@ -32,6 +32,9 @@
 
     public double Len => Math.Sqrt(LenSq);
 
+    /// <summary>Straight-line plan distance to another point, in feet.</summary>
+    public double DistanceTo(V2 o) => (o - this).Len;
+
     public V2 Norm()
     {
         var l = Len;
@@ -63,6 +66,17 @@
     public bool Overlaps(in Aabb o) => MinX <= o.MaxX && MaxX >= o.MinX && MinY <= o.MaxY && MaxY >= o.MinY;
 
     /// <summary>
+    /// Distance between the boxes in feet, 0 when they touch or overlap. Never more than the gap
+    /// between the shapes they bound, so it can rule out far candidates but not confirm near ones.
+    /// </summary>
+    public double GapTo(in Aabb o)
+    {
+        var dx = Math.Max(0, Math.Max(o.MinX - MaxX, MinX - o.MaxX));
+        var dy = Math.Max(0, Math.Max(o.MinY - MaxY, MinY - o.MaxY));
+        return new V2(dx, dy).Len;
+    }
+
+    /// <summary>
     /// Grows by m on each side, so width and height each grow by 2m.
     /// </summary>
     public Aabb Expand(double m) => new(MinX - m, MinY - m, MaxX + m, MaxY + m);
@@ -70,7 +84,8 @@
 
 /// <summary>
 /// A plan-projected solid: oriented rectangle (wall / beam)
-/// or circle (column / bar).
+/// or circle (column / bar). The outline counts as filled, so
+/// anything inside it is at distance 0.
 /// </summary>
 internal readonly struct Shape
 {
@@ -107,26 +122,83 @@
     public V2 V => U.Perp();
 
     /// <summary>
+    /// Half the width of the shape's projection onto a unit axis; the projection is centred on C.
+    /// </summary>
+    public double ExtentAlong(V2 axis) => Kind == ShapeKind.Circle
+        ? R
+        : (Hu * Math.Abs(U.Dot(axis))) + (Hv * Math.Abs(V.Dot(axis)));
+
+    /// <summary>
     /// Grow the shape by <paramref name="m"/> feet on every side. A circle
     /// inflates to a concentric circle of radius R + m; a rectangle grows
-    /// both half extents by m.
+    /// both half extents by m. The grown rectangle keeps square corners, which
+    /// reach m·√2 out diagonally, so overlapping it does not prove a gap of m
+    /// or less; GapTo gives the true distance.
     /// </summary>
     public Shape Inflate(double m) => Kind == ShapeKind.Obb
         ? new Shape(ShapeKind.Obb, C, U, Hu + m, Hv + m, 0)
         : new Shape(ShapeKind.Circle, C, U, 0, 0, R + m);
 
+    /// <summary>
+    /// Distance from a plan point to the shape in feet, 0 when the point lies on or inside it.
+    /// </summary>
+    public double GapTo(V2 p)
+    {
+        if (Kind == ShapeKind.Circle)
+        {
+            return Math.Max(0, C.DistanceTo(p) - R);
+        }
+
+        // Overshoot past each pair of faces: one component beside a face, both beyond a corner.
+        var d = p - C;
+        var du = Math.Max(0, Math.Abs(d.Dot(U)) - Hu);
+        var dv = Math.Max(0, Math.Abs(d.Dot(V)) - Hv);
+        return new V2(du, dv).Len;
+    }
+
+    /// <summary>
+    /// Plan distance between two shapes in feet, 0 when they touch or overlap. Symmetric.
+    /// </summary>
+    public double GapTo(in Shape o)
+    {
+        // A circle is its center grown by R, so any pair with a circle is a point query.
+        if (o.Kind == ShapeKind.Circle)
+        {
+            return Math.Max(0, GapTo(o.C) - o.R);
+        }
+
+        if (Kind == ShapeKind.Circle)
+        {
+            return Math.Max(0, o.GapTo(C) - R);
+        }
+
+        // Crossing rectangles can overlap with no corner of either inside the other, so the
+        // corner search below is only valid once some axis separates them.
+        var apart = SeparatedAlong(U, o) || SeparatedAlong(V, o)
+            || SeparatedAlong(o.U, o) || SeparatedAlong(o.V, o);
+        return apart ? Math.Min(CornerGapTo(o), o.CornerGapTo(this)) : 0;
+    }
+
+    private bool SeparatedAlong(V2 axis, in Shape o) =>
+        Math.Abs((o.C - C).Dot(axis)) > ExtentAlong(axis) + o.ExtentAlong(axis);
+
+    /// <summary>Smallest distance from this rectangle's four corners to the other shape.</summary>
+    private double CornerGapTo(in Shape o)
+    {
+        var eu = U * Hu;
+        var ev = V * Hv;
+        var front = Math.Min(o.GapTo(C + eu + ev), o.GapTo(C + eu - ev));
+        var back = Math.Min(o.GapTo(C - eu + ev), o.GapTo(C - eu - ev));
+        return Math.Min(front, back);
+    }
+
     /// <summary>Tight plan bounding box.</summary>
     public Aabb Bounds()
     {
-        if (Kind == ShapeKind.Circle)
-        {
-            return new Aabb(C.X - R, C.Y - R, C.X + R, C.Y + R);
-        }
-
-        // Projects both half extents onto X. Example: Hu=5, Hv=0.5, U=(0.707, 0.707) gives hx =
-        // 5·0.707 + 0.5·0.707 ≈ 3.89 feet, and hy is the same.
-        var hx = (Hu * Math.Abs(U.X)) + (Hv * Math.Abs(V.X));
-        var hy = (Hu * Math.Abs(U.Y)) + (Hv * Math.Abs(V.Y));
+        // Projects the shape onto X and Y. Example: Hu=5, Hv=0.5, U=(0.707, 0.707) gives hx =
+        // 5·0.707 + 0.5·0.707 ≈ 3.89 feet, and hy is the same. A circle gives R for both.
+        var hx = ExtentAlong(new V2(1, 0));
+        var hy = ExtentAlong(new V2(0, 1));
         return new Aabb(C.X - hx, C.Y - hy, C.X + hx, C.Y + hy);
     }
 }
